The split setting editor accepts any sector number and any minimum lap-to-sector time without complaint. Its validation reports every value as valid, so a mistyped negative number looks fine on screen. Negative values in any of the three editable fields should produce a readable message, both for the field and for the setting as a whole. Zero stays acceptable, and validation should report without refusing the value.

The view model already has the shape needed for reporting bad input, but nothing behind it. ValidateProperty starts with an empty result and returns it for every property name, and its own comment says that no rule is checked. The object-level getter likewise returns string.Empty, with a comment saying it is always empty. So anything that asks this object whether its values are sensible is told yes. That matters here because the values are a sector number and two minimum times in seconds, and a negative number has no meaning for any of them. A stray minus sign is an easy typing slip, and it probably leaves a minimum time with no effect.

I put the rules in ValidateProperty, since it already takes a property name and promises a message or an empty string. A switch over SectorNumber, FirstLapMinimumLapToSectorTimeSeconds and MinimumLapToSectorTimeSeconds keeps each rule next to its message. Throwing on bad input would be the other route, but it would change what assigning a value does. ValidateProperty only returns text, so a bad value is reported and not refused, which is the behaviour wanted.

The limit needs some care. I only flag values below zero. A zero minimum time is a reasonable way to say there is no minimum, and a sector number of zero may be what a freshly created setting holds or how the first sector is numbered. I can't settle that from this class, so a stricter rule for sectors would risk marking legitimate rows. I also add no comparison between the first-lap minimum and the ordinary one, because nothing here says which should be larger. Unknown names, as well as null or empty ones, match no case and still give an empty string.

With MinimumLapToSectorTimeSeconds at -1.5, ValidateProperty gives an empty string today; afterwards it gives "Minimum lap to sector time cannot be negative." With the same property at 0 it gives an empty string both before and after. The object-level error has to agree with this, so it runs the same method over the three names and joins the messages with a space. Trimming after each step means valid properties leave no stray spaces. If SectorNumber is -1 and MinimumLapToSectorTimeSeconds is -1.5 while the first-lap value is 2, it reads "Sector number cannot be negative. Minimum lap to sector time cannot be negative."

Both comments that describe the empty behaviour become false, so they change too. Tests should pin -1, 0 and 1 for each property, an unrecognised name, and the combined text when none, one and several values are negative. EventClassesViewModel builds these objects and calls Delete on them, and neither use depends on validation. Whether the screen's bindings ask for data errors still has to be checked; if they do not, the messages exist but are not displayed.

@@ -116,8 +116,16 @@
         {
             get
             {
-                // Always empty; any per-property message would come from the indexer.
-                return string.Empty;
+                // Error joins the messages of all editable properties; empty when all are valid.
+                string result = string.Empty;
+                string[] propertyNames = { "SectorNumber", "FirstLapMinimumLapToSectorTimeSeconds", "MinimumLapToSectorTimeSeconds" };
+                foreach (string propertyName in propertyNames)
+                {
+                    // Trimming drops the separator when either side is empty.
+                    result = (result + " " + ValidateProperty(propertyName)).Trim();
+                }
+
+                return result;
             }
         }
 
@@ -139,8 +147,25 @@
         /// <returns>Error message, or an empty string when valid.</returns>
         public string ValidateProperty(string propertyName)
         {
-            // No rule is checked, so every property name gets an empty string and counts as valid.
+            // Only negative values are reported. Zero is accepted, and any other property name
+            // counts as valid.
             string result = string.Empty;
+
+            switch (propertyName)
+            {
+                case "SectorNumber":
+                    if (SectorNumber < 0)
+                        result = "Sector number cannot be negative.";
+                    break;
+                case "FirstLapMinimumLapToSectorTimeSeconds":
+                    if (FirstLapMinimumLapToSectorTimeSeconds < 0)
+                        result = "First lap minimum lap to sector time cannot be negative.";
+                    break;
+                case "MinimumLapToSectorTimeSeconds":
+                    if (MinimumLapToSectorTimeSeconds < 0)
+                        result = "Minimum lap to sector time cannot be negative.";
+                    break;
+            }
 
             return result;
         } //end of ValidateProperty method
